The collection screen can end up with only part of its tiles. If the object that builds them is deactivated while the build is under way, the build dies: the remaining tiles never appear and the ready event is never raised, even after the object is shown again. Data arriving while the object is inactive has the same effect, and two profile deliveries close together can build every tile twice.

Building should pause while the component or its object is disabled and carry on where it stopped once enabled. Each tile should appear once, in the same order, and ready should be raised exactly once, also for an empty list.

The weak point is the condition in TryCreate. It refuses to start when AlreadyCreated is true, and AlreadyCreated only asks whether _availableContent holds anything. That one question stands in for three different situations: nothing has started, a build is running, and a build has finished. The code treats "at least one view exists" as if it meant "the job is done or will be done", and that holds only while the coroutine is never interrupted and never started twice.

Interruption is ordinary in Unity. Deactivating a GameObject stops the coroutines its behaviours started, and activating it again does not bring them back. LoadTiles yields after every tile, so a long list gives many frames in which the user can leave the screen. Whether this screen is really hidden by deactivation has to be checked in the scene, but a collection panel that is toggled that way is a probable arrangement, and nothing in this class protects against it.

Take five tiles and a deactivation after the second one. Under the present lines _availableContent.Count is 2 and the coroutine is gone. On reactivation nothing calls TryCreate, and a later profile delivery that does call it finds AlreadyCreated true and returns. The screen keeps two tiles, and _tilesIsReady is never invoked, so whatever waits for that event waits forever.

The opposite failure comes from the single frame LoadTiles waits before its first instantiation. During that frame the list is still empty, so AlreadyCreated is false although a coroutine is already running. With three tiles and two profile deliveries in that window, TryCreate starts two coroutines. Each walks the whole array, which gives six views, six calls to _filter.AddItem and two ready events.

An empty tile array shows the same confusion in another form. The loop adds nothing, the count stays 0, and so every further profile delivery starts LoadTiles again and raises _tilesIsReady again. The comment above the event says it is raised once, and for this input that is not true.

So I want to hold the running state and the finished state explicitly. A Coroutine field, _building, is non-null while a build is active, and a bool, _isComplete, is set when the last tile is in place. TryCreate refuses when either one says so. That closes the double start, because _building is assigned in the same call that starts the coroutine, and it settles the empty list, because completion no longer depends on the count.

For resuming I need the position of the next tile, and the list already carries it. Views are added one per tile and in array order, so _availableContent.Count is the index to go on from. I turn the old property into NextTile, which returns exactly that. A separate counter would be a second record of the same fact and could drift away from the list. Rebuilding from scratch would also be possible, but it would mean destroying views the filter already holds, and I see no call in these lines for taking an item back out of it.

The position is only trustworthy if an interruption cannot fall in the middle of a tile. I therefore move the work for one tile into BuildTile, a plain method with no yield in it: instantiate, reset the scale, set the data, hand the object to the filter, add the view, update the badge. The order of those steps stays as it is. LoadTiles becomes a loop that builds the tile at NextTile and yields, so every pause falls between two whole tiles.

Enabling and disabling then drive the build. OnDisable stops the coroutine if there is one and clears _building; OnEnable calls TryCreate, which starts a fresh coroutine that continues from NextTile. OnEnable may well run before any data has arrived, and then the existing null checks make it a harmless call. With the five tiles from before, the count is 2 on return, the tiles at positions 2, 3 and 4 are built, and ready is raised once. With the two early deliveries, the second sees _building set and returns, which leaves three views and one event.

Data that arrives while the object is inactive needs one more check. Today TryCreate calls StartCoroutine regardless, and Unity refuses that on an inactive object with an error, after which only another profile delivery can try again. I return early when isActiveAndEnabled is false. The handlers have already stored what they received by then, so OnEnable finds both pieces and begins.

There is one deliberate difference in behaviour. Disabling only the component, with its object still active, does not stop a Unity coroutine by itself, so today the build would run on. With OnDisable stopping it explicitly, both ways of switching off mean the same thing: pause. I prefer that to asking in OnDisable which kind of disabling took place, because the rule is easy to state and OnEnable covers both cases. The consequence is that a component left disabled does not build until it is enabled.

The end of the build needs care about order. A listener of _tilesIsReady might deactivate this object or cause another TryCreate. I clear _building and set _isComplete before invoking the event, so anything that comes back in finds the build finished. If the pause falls in the frame between the last tile and the event, the resumed coroutine finds no tiles left, skips the loop and raises the event, so that gap does not lose it either.

An exception while a tile is being built still ends the coroutine, and I do not try to hide it. In that case _building stays set, so further profile deliveries do nothing until the component is disabled and enabled again, when the build goes on from the count. If the failure comes before the view is added to the list, the same tile is tried again and the half-made object from the first attempt remains under the content root. That seems acceptable for a broken prefab or resource. As for compatibility, a scene table elsewhere in the program refers to TilesCreator._filter and TilesCreator._contentRoot by name, so the serialized fields keep their names, and I add no new serialized ones.

A play mode test should pin the sequences rather than the fields. It should deactivate after two of five tiles, reactivate, and expect five views in the original order with one ready event. It should deliver the profile twice before the first tile and expect no duplicates, deliver both pieces while inactive and expect the build to begin on activation, and use an empty list with repeated profile deliveries and expect a single ready event. Pausing in the frame after the last tile deserves its own case, since there only the event is still outstanding.

@@ -1,9 +1,13 @@
 /*
  * Builds the tile views once both the user profile and the full resource list have arrived, in
  * either order. Each arrival stores its data and calls TryCreate. TryCreate starts the building
- * coroutine only when both are present and no views exist yet. The coroutine instantiates one
- * prefab per tile through the DI container, one tile per frame. It hands each view to the filter
- * and finally raises the ready event.
+ * coroutine only when both are present, the component is enabled, and no build is running or
+ * complete. The coroutine instantiates one prefab per tile through the DI container, one tile per
+ * frame. It hands each view to the filter and finally raises the ready event.
+ *
+ * Disabling the component or its object pauses the build between two tiles. Enabling it again
+ * resumes with the first tile that has no view yet, so each tile is built once and the ready
+ * event is raised once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,9 +49,10 @@
         UnityEvent                      _tilesIsReady;
 
         /// <summary>
-        /// True once at least one view has been added to the list.
+        /// Position of the next tile to build. Views are added one per tile and in tile order, so
+        /// their number is also the place where a paused build goes on.
         /// </summary>
-        private bool                    AlreadyCreated => _availableContent.Count != 0;
+        private int                     NextTile => _availableContent.Count;
         
         private IResourceService        _resourceService;
      
@@ -56,6 +61,11 @@
         private IAsyncUserInfoProvider  _userInfoProvider;
         private UserInfo                _profile;
         private DiContainer             _container;
+
+        // The running build, or null while nothing is being built.
+        private Coroutine               _building;
+        // Set once every tile has its view; no build starts after that.
+        private bool                    _isComplete;
 
         [Inject]
         private void Init(IResourceService resourceService, IAsyncUserInfoProvider userInfoProvider, DiContainer container)
@@ -68,6 +78,25 @@
             _resourceService.AllResourcesReceived       += OnReceivedTiles;
         }
 
+        void OnEnable()
+        {
+            // Starts a build whose data arrived while disabled, or resumes a paused one.
+            TryCreate();
+        }
+
+        void OnDisable()
+        {
+            if (_building == null)
+            {
+                return;
+            }
+
+            // Unity drops the coroutine only when the whole object is deactivated. Stopping it
+            // here makes disabling just the component pause the build in the same way.
+            StopCoroutine(_building);
+            _building = null;
+        }
+
         void OnDestroy()
         {
             _userInfoProvider.Received                  -= OnLevelReceived;
@@ -77,19 +106,26 @@
         private void OnLevelReceived(object sender, UserInfoReceivedArgs e)
         {
             // Every profile delivery replaces the stored profile; the views themselves are built
-            // at most once through TryCreate's check.
+            // at most once through TryCreate's checks. While disabled the profile is only stored,
+            // and OnEnable picks it up.
             _profile = e.UserInfo;
             TryCreate();
         }
 
         private void TryCreate()
         {
-            if (_profile == null || _allTiles == null || AlreadyCreated)
+            if (_profile == null || _allTiles == null || _isComplete || _building != null)
             {
                 return;
             }
 
-            StartCoroutine(LoadTiles(_allTiles));
+            // An inactive object cannot run coroutines; OnEnable calls this method again.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _building = StartCoroutine(LoadTiles(_allTiles));
         }
 
         private void OnReceivedTiles(object sender, AllResourcesReceivedArgs e)
@@ -103,34 +139,49 @@
             }
 
             // Keeps only the tile resources from the list and drops every other resource type.
+            // The array never changes afterwards, so NextTile stays valid across a pause.
             _allTiles   = e.GameResources.Where(t => t is TileResourceDto).Cast<TileResourceDto>().ToArray();
 
             TryCreate();
         }
 
+        /// <summary>
+        /// Builds the view of one tile. Runs without yielding, so a pause never leaves a tile half
+        /// built.
+        /// </summary>
+        private void BuildTile(TileResourceDto tile)
+        {
+            // Instantiating through the container lets Zenject run the new view's injected Init.
+            var el = _container.InstantiatePrefab(_prefab, _contentRoot);
+            // Resets the scale to 1 after parenting under the content root.
+            el.transform.localScale = new Vector3(1,1,1);
+
+            var tileController = el.GetComponentInChildren<TileResourceView>();
+            tileController.SetData(tile, _tileScalerAnchor, _shadowScalerAnchor);
+
+            _filter.AddItem(el);
+            // Moves NextTile on to the following tile.
+            _availableContent.Add(tileController);
+            el.GetComponentInChildren<TileNewContentView>().UpdateNewContentBadge();
+        }
+
         private IEnumerator LoadTiles(TileResourceDto[] data)
         {
-            // Waits one frame before the first instantiation.
+            // Waits one frame before the first instantiation, also when resuming.
             yield return null;
 
-            foreach (var tile in data)
+            while (NextTile < data.Length)
             {
-                // Instantiating through the container lets Zenject run the new view's injected
-                // Init.
-                var el = _container.InstantiatePrefab(_prefab, _contentRoot);
-                // Resets the scale to 1 after parenting under the content root.
-                el.transform.localScale = new Vector3(1,1,1);
-
-                var tileController = el.GetComponentInChildren<TileResourceView>();
-                tileController.SetData(tile, _tileScalerAnchor, _shadowScalerAnchor);
-
-                _filter.AddItem(el);
-                _availableContent.Add(tileController);
-                el.GetComponentInChildren<TileNewContentView>().UpdateNewContentBadge();
+                BuildTile(data[NextTile]);
                 // Building one tile per frame spreads the instantiation cost across frames.
                 yield return null;
             }
             
+
+            // Recorded before the event, so a listener that disables or re-enables this object
+            // finds the build finished.
+            _building   = null;
+            _isComplete = true;
 
             // Raised once, after every tile has been built and added.
             if (_tilesIsReady != null)
